The start window is meant to show the context the tutor would receive, but it only remembers whatever any workshop published last. With two workshops open, they overwrite each other without saying which one is shown. When a workshop closes, its context stays on the card, so the tutor could get a result from a window that no longer exists. The card should show which workshop it comes from and follow the open workshop that published most recently. Closing that workshop should fall back to the previous one. When no workshop is open, the card should say so.

Right now the start window keeps only two strings for the workshop side, `laboratory` and `context`. Every workshop opened through `OpenWorkshop` subscribes a handler that writes straight into those fields and calls `UpdateLabels`. The workshop window itself goes nowhere: a comment says it is deliberately not stored. `UpdateLabels` turns the two fields into one of three texts. If `laboratory` is null it shows "no context published yet". If `context` is null it shows "result cleared". Otherwise it shows the laboratory name and then the context on its own line.

This has two problems, and both come from the same cause. The first is that several workshops share one pair of fields, so the last publisher wins and the card does not say which workshop that was. Because each click opens a new workshop, having two or three open is an ordinary situation. The second is that the main window never learns when a workshop goes away. After the user closes the workshop whose context is on the card, the card keeps showing it. The intro text tells the user that this card "is what the tutor would receive", so showing a context from a closed window is misleading.

The fix is to track each workshop instead of each publication. When a workshop is opened, I create a small private entry for it. The entry holds a display number taken from a running counter, a flag saying whether it has published yet, a sequence number for its latest publication, and the laboratory name and context it last sent. The entries live in a list in opening order. The workshop's `TeachingContextChanged` handler updates only its own entry and stamps it with the next value of a `publication` counter. A `Closed` handler removes the entry and rebuilds the labels. `CalibrationWorkshopWindow` is shown with `Show()` and otherwise behaves like the other windows here, so it is probably a WPF `Window` and has the `Closed` event. That is worth confirming, but the other windows in this file already rely on the same event.

I considered simpler options. Storing the workshop window in one field, the way the derivations and doctoral windows are handled, would mean either allowing a single workshop or dropping the others' contexts. Limiting the window to one workshop would change how the button behaves today. Clearing `laboratory` and `context` when any workshop closes is also wrong: closing an unrelated workshop would then wipe a context that is still valid. Keeping each workshop's last publication is what makes the fallback correct. When the latest publisher closes, the card can show what the previous publisher last sent, and that window is still open and still holds that state.

Choosing what to show is a small scan. A new helper, `LatestReport`, walks the list and returns the entry that has published and has the highest sequence. It returns null if no open workshop has published. A workshop that is open but has never published does not count, so a fresh workshop that publishes nothing cannot hide an older valid context. A workshop that publishes a cleared result does count, because clearing is itself the newest thing that workshop has said. That matches the existing meaning of a laboratory name with a null context.

`UpdateLabels` gains one state before the existing three. With an empty list, the card now says "Workshop: no workshop open." (in Spanish, "Taller: no hay ningún taller abierto."). When workshops are open but none has published, the old "no context published yet" text stays. The cleared and normal states keep their wording but name their source with the workshop's number, for example "Workshop 2 · name". The number appears in both languages because the prefix is built through `T` once and reused. If more than one workshop is open, a final line gives the count, so the user can see that the card is choosing among several windows.

One visible result is that the initial text changes. Before any workshop is opened, the list is empty, so the card now reads "no workshop open" rather than "no context published yet". I think that is correct: nothing has been opened, and after the last workshop closes the same text fits that state too. Keeping the old sentence there would claim that publishing is still pending when no window could publish.

Two examples make the behaviour concrete. Workshop 1 publishes laboratory "A" with some JSON, then workshop 2 publishes laboratory "B" with a null context. Under the present lines the card reads "Workshop · B: result cleared (no valid calculation)." After workshop 2 is closed it still reads the same, and after workshop 1 is closed it reads the same again. Under the new lines the first card reads "Workshop 2 · B: result cleared (no valid calculation)." followed by "Open workshops: 2.". After workshop 2 closes, it reads "Workshop 1 · A:" with A's JSON on the next line and no count line, because only one workshop remains. After workshop 1 closes, it reads "Workshop: no workshop open."

The second example covers a workshop that has not published. Workshop 1 publishes, then workshop 2 opens and its `PublishActiveContext` sends nothing. The card stays on workshop 1 and the count line shows 2. Under the present code the card also stays on workshop 1's publication, but it cannot show that a second workshop exists, and it would keep that publication after workshop 1 closed. Under the new code, closing workshop 1 leaves workshop 2 open without a publication, so the card falls back to "no context published yet".

Ordering inside `OpenWorkshop` matters. The entry is added and the labels are rebuilt before `Show`, so the count is right even if the workshop publishes nothing. The handler is subscribed before `PublishActiveContext`, as today, so a synchronous first publication lands in the new entry at once. Numbers come from `++workshopCount` and are never reused. A closed "Workshop 2" therefore cannot be confused with a later one, and the numbers stay stable while windows close around them.

Several comments become false and have to change. The file's header says workshop contexts are stored in fields; it now needs to describe the per-workshop entries and the fallback. The doc comment on the old fields describes the null-laboratory sentinel, and that sentinel is replaced by the explicit published flag. The comment in `OpenWorkshop` says the window is not stored in a field. That remains true, but it now has to explain the entry and its close handler. The comment above the context text in `UpdateLabels` has to mention the new no-workshop state. `chapterTitle` keeps its own declaration, and `askBeatrix` and the chapter card are not touched.

Nothing outside this class should notice, except through the visible texts. `Text` and `Card` stay public static with the same signatures, so the other windows that build their text blocks and cards with them keep compiling unchanged. The startup call still passes a language and a user root. The new entry type is private and nested, and it uses an ordinary constructor so it does not depend on newer language features. `List<T>` is already available through the implicit usings that let the file use `Task`, `Math` and `KeyNotFoundException` without explicit imports.

There are a few edge cases to note. A `Closed` event can fire while the main window is itself closing; `UpdateLabels` then only sets text on controls that still exist, which is harmless. Removing an entry inside `Closed` cannot disturb the scan, because the handlers and `UpdateLabels` run on the dispatcher thread one after another. If a workshop ever publishes with a null name after having published, it still counts as published. The prefix then just shows the number, and the old code would have wrongly treated that case as nothing published.

A test should pin down the fallback order. Open two workshops, publish from both, close the newer one, and expect the older one's context with its number. It should also cover an unpublished workshop that cannot hide an older context, a cleared result that does hide it, the count line appearing only above one open workshop, and the "no workshop open" text both at startup and after the last close. All of these should hold in both languages.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one derivations reader and one doctoral window open at a time, while each workshop
- * click opens a fresh workshop window. Workshop contexts and chapter picks arrive through window
- * events and are stored in fields. UpdateLabels then rebuilds every visible text from those fields
+ * click opens a fresh, numbered workshop window. Each open workshop keeps an entry with what it last
+ * published; the context card follows the open workshop that published most recently and falls back
+ * to the one before when it closes. Chapter picks arrive through window events and are stored in
+ * fields. UpdateLabels then rebuilds every visible text from those entries and fields
  * and the current language, so any state change must be followed by a call to it. The combo boxes
  * and capture buttons act only on an open reader window, wait on its Ready task first, and send
  * results or error messages to the snapshot text or a message box. Switching language relabels
@@ -41,10 +43,15 @@
     private readonly ComboBox chapters = new() { Width = 260 }, activities = new() { Width = 260 };
     private readonly TextBlock contextText = Text("", 13), chapterText = Text("", 13), snapshotText = Text("", 12);
     /// <summary>
-    /// A laboratory name with a null context means the workshop published a cleared result; both
-    /// null means nothing has been published yet.
-    /// </summary>
-    private string? laboratory, context, chapterTitle;
+    /// One entry per open workshop, in opening order; an entry is removed when its window closes.
+    /// A published entry with a null context means that workshop published a cleared result.
+    /// </summary>
+    private readonly List<WorkshopReport> workshops = new();
+    /// <summary>Numbers workshops 1, 2, 3 for the labels; a number is never reused after a close.</summary>
+    private int workshopCount;
+    /// <summary>Increases on every publication, so the most recent one among open workshops can be found.</summary>
+    private long publication;
+    private string? chapterTitle;
     private bool askBeatrix;
 
     public MainWindow(string language, string userRoot)
@@ -136,13 +143,31 @@
         // A binding path such as "Title.En" into each chapter's LocalizedText. It is reset on
         // every language switch so the combo box lists titles in the current language.
         chapters.DisplayMemberPath = nameof(DerivationChapter.Title) + "." + (language == "en" ? nameof(LocalizedText.En) : nameof(LocalizedText.Es));
-        // Three states: nothing published, a result cleared (laboratory set but context null), or
-        // the laboratory name followed by the context on its own line.
-        contextText.Text = laboratory is null ? T("Taller: aún no se ha publicado ningún contexto.", "Workshop: no context published yet.")
-            : context is null ? T($"Taller · {laboratory}: resultado borrado (sin cálculo válido).", $"Workshop · {laboratory}: result cleared (no valid calculation).")
-            : T($"Taller · {laboratory}:", $"Workshop · {laboratory}:") + "\n" + context;
+        // The card follows the open workshop that published last. With no workshop open it says so;
+        // otherwise three states remain: nothing published, a result cleared (context null), or the
+        // numbered source followed by the context on its own line.
+        var latest = LatestReport();
+        var source = latest is null ? "" : T($"Taller {latest.Number} · {latest.Laboratory}", $"Workshop {latest.Number} · {latest.Laboratory}");
+        contextText.Text = workshops.Count == 0 ? T("Taller: no hay ningún taller abierto.", "Workshop: no workshop open.")
+            : latest is null ? T("Taller: aún no se ha publicado ningún contexto.", "Workshop: no context published yet.")
+            : latest.Context is null ? T($"{source}: resultado borrado (sin cálculo válido).", $"{source}: result cleared (no valid calculation).")
+            : source + ":\n" + latest.Context;
+        // With several workshops open, the count shows that the card is choosing among them.
+        if (workshops.Count > 1) contextText.Text += "\n" + T($"Talleres abiertos: {workshops.Count}.", $"Open workshops: {workshops.Count}.");
         chapterText.Text = chapterTitle is null ? T("Derivaciones: aún no se ha elegido ningún capítulo.", "Derivations: no chapter picked yet.")
             : T($"Capítulo: {chapterTitle} · preguntar a Beatrix: {(askBeatrix ? "sí" : "no")}", $"Chapter: {chapterTitle} · ask Beatrix: {(askBeatrix ? "yes" : "no")}");
+    }
+
+    /// <summary>
+    /// The open workshop that published most recently, or null if no open workshop has published.
+    /// Workshops that have not published yet never hide an older context.
+    /// </summary>
+    private WorkshopReport? LatestReport()
+    {
+        WorkshopReport? latest = null;
+        foreach (var report in workshops)
+            if (report.Published && (latest is null || report.Sequence > latest.Sequence)) latest = report;
+        return latest;
     }
 
     private async Task SwitchLanguage()
@@ -157,10 +182,23 @@
 
     private void OpenWorkshop()
     {
-        // Not stored in a field; each click opens another workshop that reports through its own
-        // handler.
+        // Not stored in a field; each click opens another workshop with its own numbered entry. The
+        // entry keeps what that workshop last published, so closing it hands the card back to the
+        // workshop that published before it.
         var workshop = new CalibrationWorkshopWindow(language);
-        workshop.TeachingContextChanged += (name, json) => { laboratory = name; context = json; UpdateLabels(); };
+        var report = new WorkshopReport(++workshopCount);
+        workshops.Add(report);
+        workshop.TeachingContextChanged += (name, json) =>
+        {
+            report.Published = true;
+            report.Sequence = ++publication;
+            report.Laboratory = name;
+            report.Context = json;
+            UpdateLabels();
+        };
+        workshop.Closed += (_, _) => { workshops.Remove(report); UpdateLabels(); };
+        // Updated before showing so the count includes this workshop even if it publishes nothing.
+        UpdateLabels();
         workshop.Show();
         // Called after subscribing and showing, so the workshop's current context reaches this
         // window straight away.
@@ -223,4 +261,18 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or System.Runtime.InteropServices.COMException)
         { MessageBox.Show(this, ex.Message, Title); }
     }
+
+    /// <summary>What one open workshop last published, with the number shown on the card.</summary>
+    private sealed class WorkshopReport
+    {
+        public WorkshopReport(int number) => Number = number;
+
+        public int Number { get; }
+        /// <summary>False until the workshop's first publication reaches this window.</summary>
+        public bool Published { get; set; }
+        /// <summary>The publication counter at this workshop's latest publication.</summary>
+        public long Sequence { get; set; }
+        public string? Laboratory { get; set; }
+        public string? Context { get; set; }
+    }
 }
